A printer barcode format item can be loaded from a single BarcodeFormatItemInfo element, but the class offers no way to produce that element again. Code that wants to store or pass on one item must build the XML itself and keep the tag names in step. An item should be able to emit itself to an XML writer in the form the existing reader accepts, with reading left as it is.

The class is one-sided about its own element. Read takes an XmlReader over one BarcodeFormatItemInfo element, consumes the closing tag and hands back the item, but nothing goes the other way. The public properties do allow XML serialization, yet a serializer given a single item names the root after the class unless told otherwise, so it gives PrinterBarcodeFormatItemInfo and not the BarcodeFormatItemInfo element that Read walks. Any caller wanting one item as XML has to spell out the tags by hand.

I add an instance method, Write, that takes an XmlWriter and emits the element with its Name, Length and ItemType children. It uses the tag constants the class already holds, so the names live in one place for both directions. The alternative is a root attribute on the class, but that alters what the serializer gives for a standalone item, and saved data may rest on that. A separate method leaves the serialized form alone. Taking the caller's writer also fits how Read takes the caller's reader: Read leaves the reader just after the element, and Write leaves the writer just after the closing tag, so several items can be written one after another inside a parent element.

Take an item with the type Price, the name "Price" and the length 4. At present the class has no call that turns it into a BarcodeFormatItemInfo element. With Write, the element holds Name with the text Price, Length with 4 and ItemType with Price. An item straight from the constructor gives an empty Name, a Length of 1 and an ItemType of Input; I write those values out too, so that the XML does not depend on the defaults staying as they are.

The text forms matter. Length goes through XmlConvert, which ignores the current culture. The type is written with ToString, which gives the member name, or the number when the value has no name; both are forms Enum.Parse understands. A null name is written as an empty Name element, so it probably comes back as an empty string, and Equals then sees a difference from the original. I accept that, since null and empty mean the same thing for a label. One point still has to be checked: Write puts the name down as plain text, so I need to confirm that the reading side takes plain text for a name and does not insist on per-language children.

A test should write an item with non-default values, read it back and expect Equals to return true, since Equals covers exactly the three stored values. A second test should write two different items under one parent and read both in turn, which pins down that each call closes its own element. Nothing existing needs to change besides the header comment, which describes what the class can do and should mention the new direction.

@@ -1,7 +1,8 @@
 /*
  * Describes one item of a printer barcode format: its name, length and item type. Instances come
  * either from XML serialization through the public properties or from Read, which walks an
- * XmlReader over one BarcodeFormatItemInfo element. Equals compares the three stored values.
+ * XmlReader over one BarcodeFormatItemInfo element. Write is the counterpart of Read and emits
+ * the same element to an XmlWriter. Equals compares the three stored values.
  */
 namespace DalleTro.PrinterInfos
 {
@@ -186,5 +187,30 @@
         }
         #endregion
 
+        #region メソッド
+
+        /// <summary>XMLデータを書き込みます。</summary>
+        /// <remarks>
+        /// Writes one complete BarcodeFormatItemInfo element at the writer's current position, in
+        /// the form that Read accepts. All three values are always written, even when they equal
+        /// the constructor defaults, so the XML does not depend on those defaults.
+        /// </remarks>
+        /// <param name="writer">書き込み先のXmlWriter。</param>
+        public void Write(XmlWriter writer)
+        {
+            writer.WriteStartElement(TAG_BarcodeFormatItemInfo);
+            // A null name is written as an empty element.
+            writer.WriteElementString(TAG_Name, this.mName);
+            // XmlConvert keeps the number independent of the current culture.
+            writer.WriteElementString(TAG_Length, XmlConvert.ToString(this.mLength));
+            // ToString gives the member name, or the number for an unnamed value; Enum.Parse
+            // takes both.
+            writer.WriteElementString(TAG_ItemType, this.mItemType.ToString());
+            // Closes the element, so the caller's writer is left just after it.
+            writer.WriteEndElement();
+        }
+
+        #endregion
+
     }
 }
